Whenever an entry is added, edited or deleted in the first wizard step, the grid is rebound and jumps back to the first row. In a long list the row just saved or deleted disappears from view, and you have to scroll to check it. The save handler already has code meant to highlight the changed row, but it never runs. After an add or update, the saved entry's row should be selected and scrolled into view. After a delete, the neighbouring entry should be selected. Clearing the list and the first load should behave as they do now.

Every change to the URL list ends in GetDataBind. It assigns a fresh BindingList over the shared list from Singleton.GetUrlList() to gv_list.DataSource, updates the count label and the button visibility, and writes the list to file. A DataGridView that gets a new data source rebuilds its rows, and its current cell normally goes back to the first row at the top of the scroll range. So after each add, update or delete, the user loses their place. With thirty entries, saving an edit to the twenty-sixth leaves the first row highlighted and the edited one out of view.

The save handler shows this was meant to be handled. It declares a local rowindex set to 0. After the add or update, a block runs only when rowindex > 0: it walks gv_list.Rows, parses the hidden "ID" cell as an int, and selects the matching row. Nothing ever assigns rowindex, so the condition is always false and the block is dead. Even if it ran, it would identify entries by an integer in a column bound to "UrlId". Everything else in this step identifies entries by their Guid: edit mode keeps a Guid in gv_list.Tag, and Update_Click and Delete_Click look entries up by Guid. An integer match is the wrong key.

I want the selection to happen as part of the rebind, because the rebind is what loses it. GetDataBind gets an optional Guid? parameter, selectId, defaulting to null. Step1_Load and bt_clear_Click keep calling it with no argument and behave exactly as before. The add branch, the update branch and Delete_Click pass the Guid of the row that should be highlighted. GetDataBind is private, so the optional parameter cannot affect any other class. The constructor signature and the public SiteType field, which the main form and Step2 use, do not change.

The actual selecting goes in a small private helper that takes a Guid. It scans the shared list with Count and the indexer for the entry with that Guid. Both are already used on this list elsewhere in the step, so I rely on nothing beyond them. The index found is also the row index, because the grid is bound in order to a BindingList wrapping that same list. Update_Click and Delete_Click already depend on that correspondence. If the Guid is missing, or the index is not below gv_list.Rows.Count, the helper returns and leaves the default selection alone. Selecting the wrong row or throwing would be worse.

To select and scroll, I set gv_list.CurrentCell to a cell in the found row. The grid uses FullRowSelect with MultiSelect off, so moving the current cell selects the whole row. Setting CurrentCell also scrolls that cell into view. The right-click handler already uses this technique, so it fits the file. One catch is that the current cell must be in a visible column, and the "ID" column is hidden. I use the visible "UrlHref" cell by column name. I also set row.Selected to true so the highlight shows even if the grid treats the row as already current.

The alternative is to keep the existing loop and fill rowindex properly: have the add branch compute the new row number and the update branch look up the old one. That would mean keeping a second identity for entries next to the Guid, and it would still depend on the "ID" column's value parsing as an int. Selecting inside GetDataBind by Guid fixes the dead block and the wrong key together. So I delete both the rowindex declaration and the unreachable block instead of repairing them.

In the update branch, GetDataBind gets cur.Guid. That is the Guid of the entry edited in place, read before ChangeStatus clears gv_list.Tag. ChangeStatus then empties the URL and file name boxes and resets the button caption. It only writes gv_list.Tag, never the grid's selection, so the highlighted row stays. The encoding lookup comment still holds, and now the edited entry is both visible and selected while its encoding is fetched. In the add branch, GetDataBind gets data.Guid, assigned just before allUrls.Add(data). The new entry is at the end of the list, so its row is the last one, and the grid scrolls down to it instead of staying at the top.

Delete needs a different target, because the deleted entry's row no longer exists. Delete_Click already has the row index of the removed entry from SelectedRows[0]. After removing it, I choose the entry now at the same index, so the one below moves up and gets selected. If the last row was deleted, the index is capped at Count - 1 and the new last entry is selected. If the list is now empty, the Guid stays null and nothing is selected. With five entries, deleting index 3 selects what was the fifth entry, now at index 3. Deleting index 4 gives Math.Min(4, 3) = 3, the new last row. Deleting the only entry passes null, which falls back to today's plain rebind, and GetDataBind then hides the clear and next buttons as before. ChangeStatus still runs afterwards, so the Tag cannot keep a removed Guid.

Consider two examples under the present lines. Adding "http://example.com/a.aspx" as the twentieth entry rebinds the grid with row 0 current and the view at the top. Saving an edit to the entry in row 12 does the same, and the dead block never touches the selection. Under the new lines, the add leaves row 19 (the twentieth entry, index 19) current, selected and scrolled into view. The edit leaves row 12 current and selected. The list contents, the file write, the count label and the green or blue messages stay the same in both cases.

Order inside GetDataBind matters only a little. I select after DataFile.SaveMemoryToFile so saving happens at the same point as now, and selection is purely visual. The selection step must come after the DataSource assignment, because rows only exist once the new BindingList is bound. The Rows.Count check covers the case where rows are not populated yet. That makes the helper safe even if GetDataBind is called with a Guid before the control is fully shown, though no current call does that.

Comments need a little care. The GetDataBind summary gains a sentence about selectId. The new helper gets a comment explaining why it uses "UrlHref" instead of the hidden ID column. The Chinese comment on the old dead block, saying the changed row should be selected, goes away along with the block, and its intent now lives in the helper. The remaining comments about in-place updates, removal by reference and returning to add mode are still true.

A test should open the first step, add several URLs, and check that gv_list.CurrentRow.Index equals the new entry's index after each add. It should edit an entry in the middle and check that its row is current afterwards. It should delete a middle row, the last row and the only row, and check for the next entry, the new last entry, and no exception with both buttons hidden, respectively. A load with saved entries should still start at row 0.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// Rebinds the grid to the same list after every add, edit, delete or clear, so
-        /// DataFile.SaveMemoryToFile also runs after each of them.
-        /// </summary>
-        private void GetDataBind()
+        /// DataFile.SaveMemoryToFile also runs after each of them. When selectId is given, the
+        /// row of that entry is selected and scrolled into view after the rebind; without it the
+        /// grid keeps the default selection of a fresh bind.
+        /// </summary>
+        private void GetDataBind(Guid? selectId = null)
         {
             // The same list object every time, so changes made anywhere through
             // Singleton.GetUrlList() show up on the next rebind.
@@ -101,6 +103,42 @@
             // hidden.
             bt_clear.Visible = bt_next.Visible = list.Count > 0; //如果为0则清空按钮和下一步按钮
             DataFile.SaveMemoryToFile();
+
+            // A fresh data source puts the current row back at the top, so the entry just saved
+            // or the one next to a deleted entry is selected again here.
+            if (selectId != null)
+                SelectRow(selectId.Value);
+        }
+
+        /// <summary>
+        /// 选中指定数据行
+        /// Selects the row of the entry with the given Guid and makes it the current row, which
+        /// also scrolls it into view. Does nothing when the entry is not in the list or its row
+        /// is not bound yet.
+        /// </summary>
+        /// <param name="id"></param>
+        private void SelectRow(Guid id)
+        {
+            var list = Singleton.GetUrlList();
+            // The grid is bound, in order, to a BindingList over this same list, so the list index
+            // is also the row index.
+            var index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Guid.Equals(id))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0 || index >= gv_list.Rows.Count)
+                return;
+
+            var row = gv_list.Rows[index];
+            // The hidden ID column cannot hold the current cell, so the visible URL cell is used;
+            // setting CurrentCell scrolls the row into view and, with FullRowSelect, selects it.
+            gv_list.CurrentCell = row.Cells["UrlHref"];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -142,8 +180,6 @@
                 UrlEncoding = ""
             };
 
-            var rowindex = 0;
-
             // Entries are changed in place on this list; GetDataBind reads the same list again to
             // show the change.
             var allUrls = Singleton.GetUrlList();
@@ -169,7 +205,8 @@
                 cur.UrlFilePath = data.UrlFilePath;
                 cur.UrlFileName = data.UrlFileName;
                 // ChangeStatus clears gv_list.Tag, so urlid is read once at the top and not again.
-                GetDataBind();
+                // The edited entry stays selected and in view after the rebind.
+                GetDataBind(cur.Guid);
                 // Returns to add mode: the Tag is cleared, the button reads 添加 again, and the URL
                 // and file name boxes are emptied.
                 ChangeStatus();
@@ -187,7 +224,8 @@
                 // later.
                 data.Guid = Guid.NewGuid();
                 allUrls.Add(data);
-                GetDataBind();
+                // The new entry is the last row; selecting it scrolls the grid down to it.
+                GetDataBind(data.Guid);
                 ChangeStatus();
 
                 // Set directly in green instead of through ShowMsg, which would use blue.
@@ -196,18 +234,6 @@
                 // Looks up the encoding for the entry just added; an entry whose lookup leaves the
                 // encoding empty is retried in bt_next_Click.
                 UrlEncodingUpdater.UpdateDcUrlListUrlEncoding(data.Guid);
-            }
-            if (rowindex > 0)
-            {
-                //添加修改的行为选中状态
-                foreach (DataGridViewRow dgvr in gv_list.Rows)
-                {
-                    if (int.Parse(dgvr.Cells["ID"].Value.ToString()) == rowindex)
-                    {
-                        dgvr.Selected = true;
-                        break;
-                    }
-                }
             }
         }
 
@@ -651,7 +677,12 @@
                 // The entry is found by Guid and removed by reference.
                 var url = urls.Find(m => m.Guid.Equals(guid));
                 urls.Remove(url);
-                GetDataBind();
+                // The entry that moves up into the deleted row is selected next, or the new last
+                // entry when the last row was deleted; an empty list selects nothing.
+                Guid? nextId = null;
+                if (urls.Count > 0)
+                    nextId = urls[Math.Min(index, urls.Count - 1)].Guid;
+                GetDataBind(nextId);
                 // Always returns to add mode, so the Tag cannot keep the Guid of an entry that has
                 // just been removed.
                 ChangeStatus();
